The frame head class repeats its own layout as bare numbers. The positions 4, 8 and 12, the head sizes 12 and 16, and the 4 subtracted when the length is filled in all follow from the same four-byte fields, yet each is written out separately. The same flag test is spelled out three times, and reading and writing an integer are unrolled byte by byte. State the layout in one place and remove the repetition, so that the numbers cannot drift apart. The bytes on the wire, the parsed values and the public members must stay exactly as they are.

The head is a run of four-byte little-endian integers: len, type, flag and, for an Rpc, a tag. Nothing in the code says so in a form the compiler can use. Deserialize reads type at start + 4, flag at start + 8 and the tag at start + 12, Size answers 16 or 12, the guard in front of the tag compares with start + 16, and EndInitSenderHead subtracts 4 so that len leaves out its own field. These are all consequences of a single fact, the field width, and a reader has to work that out again at each spot.

The risk is quiet disagreement. If somebody touches one number and misses another, Size and the tag guard stop matching, or len is off by a few bytes, and the receiving side cuts the frame in the wrong place. No compile error would point at it. So I want one width, with every offset and size derived from it as private constants: TypeOffset, FlagOffset, TagOffset, PtcSize and RpcSize. A Ptc head ends where the tag would begin, so PtcSize is simply TagOffset, and RpcSize is one field more.

The second repetition is the flag test. IsRpc, IsRpcNull and IsCompressed each mask flag with a cast MProtocolHeadFlag member and compare with zero; only the member differs. A small private hasFlag that takes the member leaves each property saying just which bit it asks about. I keep the comparison as "not zero" rather than "equal to the member". The two differ if a member ever covers several bits, and this work should not change what the properties answer.

The third is in read and write, where the four bytes are handled by four nearly identical terms with shifts of 0, 8, 16 and 24. A loop over FieldSize with a shift of 8 * i expresses the byte order once in each direction and ties both helpers to the same width as the offsets. I considered BitConverter for reading, but it follows the byte order of the machine, while these helpers fix little-endian whatever they run on. BinaryWriter would mean wrapping the stream on each call for no gain. The loop costs a few extra instructions per field, which should not matter for three or four fields per frame.

One detail in read deserves care. Today the bytes are combined as int and the result is cast to uint at the end, so a high top byte passes through a negative int. For the bytes 00 00 00 FF the intermediate value is -16777216 and the cast gives 0xFF000000. In the loop I cast each byte to uint before shifting, so the same bytes give 0xFF000000 directly, with no sign involved. For 04 03 02 01 both forms give 0x01020304, and write turns that value back into the same four bytes in the same order.

The length calculation works out equally. Take an Rpc frame that begins at stream position 0 with ten body bytes: the head takes 16, so the end position is 26, and 26 - 0 - 4 gives 22. With FieldSize in place of the literal it is still 22. For a Ptc with the same body the end is 22 and len is 18, both before and after.

The short-buffer case in Deserialize has to survive as well. When the flag marks an Rpc but the buffer has fewer than 16 bytes from start, tagId becomes 0 instead of the read failing. I keep that condition and only replace 16 with RpcSize. The earlier reads still fail on a buffer that is too short for them, at the first byte past the end, because the loop visits the bytes in the same ascending order as the present expression.

Outside this class, the packer calls BeginInitSenderHead and EndInitSenderHead, and the unpacker relies on Deserialize, Size and the flag properties. None of those signatures move, and everything new is private, so no caller needs touching. The summary on Size still holds, since the constants come to 12 and 16.

A test should pin the exact bytes of a Ptc head and an Rpc head with a type whose four bytes all differ, then parse them back and compare type, flag, tagId, len and Size. It should also cover a type with the top bit set, an Rpc head parsed at a non-zero start, and a 12-byte buffer with the Rpc flag, where tagId must be 0.

@@ -10,18 +10,26 @@
     {
         public static readonly MProtocolHead SharedHead = new MProtocolHead();
 
+        // Head layout: every field is FieldSize bytes wide, offsets count from the start of the frame.
+        private const int FieldSize = 4;
+        private const int TypeOffset = FieldSize;
+        private const int FlagOffset = TypeOffset + FieldSize;
+        private const int TagOffset = FlagOffset + FieldSize;
+        private const int PtcSize = TagOffset;
+        private const int RpcSize = TagOffset + FieldSize;
+
         public int len;
         public uint type;
         public uint flag;
         public uint tagId;
 
-        public bool IsRpc { get { return (flag & (uint)MProtocolHeadFlag.RPC_TYPE_FLAG) != 0; } }
+        public bool IsRpc { get { return hasFlag(MProtocolHeadFlag.RPC_TYPE_FLAG); } }
         public bool IsPtc { get { return !IsRpc; } }
-        public bool IsRpcNull { get { return (flag & (uint)MProtocolHeadFlag.RPC_TYPE_RPCNULL) != 0; } }
-        public bool IsCompressed { get { return (flag & (uint)MProtocolHeadFlag.RPC_TYPE_COMPRESS) != 0; } }
+        public bool IsRpcNull { get { return hasFlag(MProtocolHeadFlag.RPC_TYPE_RPCNULL); } }
+        public bool IsCompressed { get { return hasFlag(MProtocolHeadFlag.RPC_TYPE_COMPRESS); } }
 
         /// <summary>Head bytes counted from the start of the frame: 12 for a Ptc, 16 for an Rpc.</summary>
-        public int Size { get { return IsRpc ? 16 : 12; } }
+        public int Size { get { return IsRpc ? RpcSize : PtcSize; } }
 
         public void Reset()
         {
@@ -34,9 +42,9 @@
         public void Deserialize(byte[] buffer, int start)
         {
             len = (int)read(buffer, start);
-            type = read(buffer, start + 4);
-            flag = read(buffer, start + 8);
-            tagId = IsRpc && buffer.Length >= start + 16 ? read(buffer, start + 12) : 0;
+            type = read(buffer, start + TypeOffset);
+            flag = read(buffer, start + FlagOffset);
+            tagId = IsRpc && buffer.Length >= start + RpcSize ? read(buffer, start + TagOffset) : 0;
         }
 
         /// <summary>Writes the head with len 0; EndInitSenderHead fills len in once the body is written.</summary>
@@ -57,23 +65,33 @@
         public void EndInitSenderHead(Stream stream, long beginPos)
         {
             long endPos = stream.Position;
-            len = (int)(endPos - beginPos - 4);
+            len = (int)(endPos - beginPos - FieldSize);
             stream.Position = beginPos;
             write(stream, (uint)len);
             stream.Position = endPos;
         }
 
+        private bool hasFlag(MProtocolHeadFlag headFlag)
+        {
+            return (flag & (uint)headFlag) != 0;
+        }
+
         private static uint read(byte[] buffer, int pos)
         {
-            return (uint)(buffer[pos] | buffer[pos + 1] << 8 | buffer[pos + 2] << 16 | buffer[pos + 3] << 24);
+            uint value = 0;
+            for (int i = 0; i < FieldSize; i++)
+            {
+                value |= (uint)buffer[pos + i] << (8 * i);
+            }
+            return value;
         }
 
         private static void write(Stream stream, uint value)
         {
-            stream.WriteByte((byte)value);
-            stream.WriteByte((byte)(value >> 8));
-            stream.WriteByte((byte)(value >> 16));
-            stream.WriteByte((byte)(value >> 24));
+            for (int i = 0; i < FieldSize; i++)
+            {
+                stream.WriteByte((byte)(value >> (8 * i)));
+            }
         }
     }
 }
